Picking a class in the classes form can leave the main form in a mixed state. If the chosen row's group or subject can't be resolved, the main form keeps pointing at that new group and subject. Its stored period grades still belong to the class chosen before. Neither button says anything when this happens, and nothing happens either when no row is focused.

A failed choice should leave the main form on the class it had before, and the user should be told why. A failed load should stay silent, as it is today.

The grades and students buttons both start with clase_elegida, which turns the focused grid row into the shared state on herpad. It first checks that clases exists and that the focused row handle lies between zero and clases.Count. It then writes the row's Idgrupos and Idmaterias into herpad.nIdGrupos and herpad.nidMaterias. Only after that does it check whether herpad.Grado_grupo and herpad.materia are null. A comment even notes that the ids are already stored before the check. If either is null the method returns false, the button returns, and the user sees nothing.

This is the weakness. Grado_grupo and materia are probably resolved from those two ids, so the ids have to be written before the check can be made. On failure, though, nothing puts them back. herpad now names the class that could not be resolved. herpad.bimestre is not recomputed on that path, so it still holds the period grades of the group chosen earlier. Anything on the main form that reads the group, subject and period together now gets a group from one class and grades from another. The user has no way to tell, because the button just did nothing.

Take an example. The user first opens grades for group 5, subject 12, so herpad holds "5", "12" and that group's bimestre. They then focus a row with Idgrupos 7 and Idmaterias 3, whose group lookup yields null. Today herpad ends with nIdGrupos "7" and nidMaterias "3", while bimestre still belongs to group 5, and the click is silent. With the fix, herpad goes back to "5" and "12", which match the untouched bimestre. A message says the group or subject of the chosen class could not be found.

I considered checking the row before touching herpad. That needs herpad's own lookup, which runs off the stored ids, and nothing in this form does the lookup on its own. So the simplest sound fix is to save the previous ids, assign the new ones, and restore the saved ones if the check fails. Restoring the ids, rather than trying to set Grado_grupo or materia directly, keeps the form to the same members it already writes. If those properties are derived from the ids, restoring the ids probably brings them back too. I put the restore in a small private helper so the rule is stated once, with a comment that bimestre is deliberately left alone. It still belongs to the restored group.

The silent no-row case is the other half. When the grid has rows but none is focused, the handle is negative and the method returns false with no feedback. A short "Seleccione una clase de la lista." message fixes that. I must not show it after a failed load, though. There clases stays null, and the load comment says the buttons then do nothing. The query error was already handled by Checar.Error_Query. So the null check on clases moves ahead of the row check and stays silent. The handle check keeps its bounds exactly, with row below zero or not below clases.Count.

The unresolved-class message uses the title "Clases" and the information icon, in the same style as the existing "Alumnos" message. It does not try to print the group name, because Grado_grupo is exactly what is missing in that case.

The doc comment on clase_elegida changes to match. It now says false also covers an unresolved class, that herpad keeps its earlier group and subject then, and that the user is told why except after a failed load. The old comment about the ids being stored before the check becomes a note on why the earlier ids are saved at all. The button handlers keep their logic. I add a line to each saying that clase_elegida has already informed the user when it returns false, so nobody adds a second message there. The btnAlumnos remark that Grado_grupo was checked as non-null is still true.

Callers are unaffected. FrmPrincipal and the tests get the instance through GetChildInstance and assign herpad, and none of that changes. The public surface stays as it is: herpad, GetChildInstance and the constructor. Successful selections behave exactly as before. The ids are written, Grado_grupo and materia are non-null, bimestre is looked up through VerificarBimestres, and the method returns true.

There are a few edge cases. On the very first selection the saved ids may be null, so restoring writes null back, which is the state herpad was in. If the same unresolved row is clicked twice, each click restores the same earlier class. A row that fails and is then followed by a valid one works normally, because the valid one overwrites everything including bimestre.

A test should pin down three things. After a failed resolution, herpad.nIdGrupos and herpad.nidMaterias equal their earlier values. herpad.bimestre is the same object as before the click. And no grades or students dialog opens. A second test should cover clases being null after a failed load: clase_elegida returns false and shows no selection message.

@@ -92,6 +92,7 @@
         /// </summary>
         private void btnCalificaciones_Click(object sender, EventArgs e)
         {
+            // When clase_elegida fails it has already told the user why, and herpad is unchanged.
             if (!clase_elegida())
                 return;
 
@@ -102,6 +103,7 @@
 
         private void btnAlumnos_Click(object sender, EventArgs e)
         {
+            // When clase_elegida fails it has already told the user why, and herpad is unchanged.
             if (!clase_elegida())
                 return;
 
@@ -127,25 +129,54 @@
 
         /// <summary>
         /// Makes the focused class herpad's group and subject, and looks up the current period's
-        /// grades of the group. False when no class is focused.
+        /// grades of the group. False when no class is focused or the class cannot be resolved; in
+        /// that case herpad keeps the group and subject it had before, and the user is told why,
+        /// except after a failed load.
         /// </summary>
         private bool clase_elegida()
         {
+            // After a failed load the query error was already reported, so stay silent.
+            if (clases == null)
+                return false;
+
             // The handle is negative when no row is focused. The range check keeps the list index
             // valid.
             int row = grdVClases.FocusedRowHandle;
-            if (clases == null || row < 0 || row >= clases.Count)
+            if (row < 0 || row >= clases.Count)
+            {
+                MessageBox.Show("Seleccione una clase de la lista.",
+                    "Clases", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
+            }
+
+            // The ids must be stored on herpad before the check below, so the earlier ones are
+            // kept to put back if the chosen class cannot be resolved.
+            string idGruposAnterior = herpad.nIdGrupos;
+            string idMateriasAnterior = herpad.nidMaterias;
 
             herpad.nIdGrupos = clases[row].Idgrupos.ToString();
             herpad.nidMaterias = clases[row].Idmaterias.ToString();
-            // The ids are already stored on herpad before this check runs.
             if (herpad.Grado_grupo == null || herpad.materia == null)
+            {
+                restaurar_clase(idGruposAnterior, idMateriasAnterior);
+                MessageBox.Show("No se encontró el grupo o la materia de la clase elegida.",
+                    "Clases", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
+            }
 
             // The result may be null, and btnAlumnos tests for that case.
             herpad.bimestre = accesoPrincipal.VerificarBimestres(herpad.nidtbCentros, herpad.cicloEscolar.Idciclo_escolar.ToString(), herpad.agenda.Bimestre, herpad.nIdGrupos);
             return true;
         }
+
+        /// <summary>
+        /// Puts back the group and subject herpad had before a failed selection. herpad.bimestre
+        /// is left alone, since it still belongs to that earlier group.
+        /// </summary>
+        private void restaurar_clase(string idGrupos, string idMaterias)
+        {
+            herpad.nIdGrupos = idGrupos;
+            herpad.nidMaterias = idMaterias;
+        }
     }
 }
